The jumping poster always places its background with the bottom alignment, although top and center placement are already defined. Callers need to choose the placement, and to change it on a poster already in use, without compensating by hand in the background rectangle. Posters that choose nothing must look as they do today.

The three placements exist as EVerticalPositioning, but the enum is private and m_vertical_center_position is a private field initialised to eBottom. Nothing outside the class can name a placement, let alone select one, and the comment above offsetRect says outright that eBottom is the only value assigned. The choice is modelled and then left out of reach.

I make the enum public and put a property over the existing field, with eBottom still the initial value. The setter follows the pattern of the position setter: compare, store, raise a flag. The flag has to be m_dirty_icon_background, because the placement goes into the background rectangle's y and not into m_position; raising m_dirty_position would leave the rectangle where it was. A constructor argument would be the other route, but it would fix the placement at creation and give every construction site one more thing to consider.

Take a background rectangle with y 10 and height 80. Today the y before scaling is always 50, since half the height is added. With the new property left alone it is still 50. Set to eTop it becomes -30, and set to eCenter it stays 10. Assigning eBottom to a fresh poster matches the stored value, so no flag is raised and no rebuild follows.

Widening the enum's access should not disturb the sibling poster classes that switch over a type of the same name: a private nested enum here cannot be the one they use. The comment on offsetRect becomes false once other values can be assigned, so it has to describe all three. A test should pin the untouched default at 50 for the example above, the two other placements, and a change made after the first update(), which must take effect on the next one. That rebuild probably restarts the bobbing as any background change does, which is worth checking on screen.

@@ -15,7 +15,7 @@
 		public Vector3 m_position = Vector3.zero;
 		private bool m_dirty_position = false;
 		
-		private enum EVerticalPositioning
+		public enum EVerticalPositioning
 		{
 			eTop,
 			eCenter,
@@ -23,6 +23,26 @@
 		}
 		
 		private EVerticalPositioning m_vertical_center_position = EVerticalPositioning.eBottom;
+
+		/// <summary>
+		/// Placement of the background relative to its rectangle's y. A change raises the background
+		/// flag, so the next update() rebuilds the rectangles.
+		/// </summary>
+		public EVerticalPositioning vertical_positioning
+		{
+			set
+			{
+				if (m_vertical_center_position != value)
+				{
+					m_vertical_center_position = value;
+					m_dirty_icon_background = true;
+				}
+			}
+			get
+			{
+				return m_vertical_center_position;
+			}
+		}
 		
 		public BillboardPosterWithJumpingIcon( Billboard billboard )
 		{
@@ -198,8 +218,8 @@
 		}
 		
 		/// <summary>
-		/// eBottom, the only value assigned here, adds half the background height to y before
-		/// scaling, e.g. 40 for a background 80 high.
+		/// eBottom, the default, adds half the background height to y before scaling, e.g. 40 for
+		/// a background 80 high; eTop subtracts the same amount and eCenter leaves y as it is.
 		/// </summary>
 		private Rect offsetRect( Rect src )
 		{
